The game flow tests each pin progression at one or two hand-picked positions: one start checks the score, one pack end checks the achievement and leaderboard, one replay checks that progress is kept, and one share checks the pack and level numbering. Nothing shows that these rules hold at every level of both packs. A mistake in the score for the second pack, or in what the last pack reports, could slip through. Please extend the flows into table-driven cases over the known levels of both packs, keeping every existing check.

Today the tests read as a set of single stories, each opened with Fresh() or Play(pack, level). The progression rules are each checked at one point only. The score is checked at Fresh() (0, then 1 after CAT), after finishing pack 0 (3) and after replaying from Play(1, 1) (4). Pack completion is checked for pack 0 on the leaderboard and the server, while pack 1 only gets its achievement checked. The share text "pack 2, level 1" is checked for Play(1, 0) alone, and the rate dialog only for Play(0, 2). What none of them states is the rule behind those numbers. The score at a start position is the count of levels before it. Finishing the furthest level adds one. A finished pack reports its achievement and the new score, and replaying an earlier level never raises the score.

The numbers already in the file are enough to fix that rule for every position I can reach. Pack 0 has three levels (0, 1 and 2): finishing level 2 with tea, rate and tear finishes the pack and shows the pack title. Play(1, 1) is stated to sit at a score of 4, and finishing pack 0 from Play(0, 2) gives 3, with the analytics event carrying score=2. So the starting scores are 0, 1, 2, 3 and 4 for (0,0), (0,1), (0,2), (1,0) and (1,1). Only 0 at a fresh start and 4 at (1,1) are asserted today. A score of 3 at Play(1, 0) is exactly the kind of value that breaks without notice if pack lengths are miscounted. I turn this into a Theory over all five positions. The same Theory also checks that the start sound plays, which today is only checked on the fresh path.

The letters shown at a start are known for two positions: "C A T" for pack 0 level 0 and "L A M P" for pack 1 level 0. The second is known because the pack-completion test lands on it. A small Theory asserts both through Play(pack, level), so the board for a directly opened level is checked and not only the one reached by playing through. I do not add rows for levels whose letters the file never shows. Guessing them would make the table fragile.

For completion, the word lists are known for four levels: cat, then tea rate tear, then lamp palm, then stone note tone ones. The first is the one word of the first level. The second closes pack 0, the third is the rewarded-hint level, and the last closes pack 1. Pack 0 level 1 is missing because its words never appear. A Theory over those four rows opens the level, records the score before, traces the words and expects the score to be one higher. It also expects the playing_level_time event carrying the old score. The pack-completion test already shows that event is logged with score=2 when pack 0 is finished from a score of 2. Take Play(1, 0) with "lamp palm": today nothing asserts the score after it. Under the new case it must go from 3 to 4, and an event starting with "playing_level_time score=3 " must be present.

The pack ends get their own Theory with two rows, (0, 2) and (1, 1). Each asserts that Social.ReportedProgress holds 100 for GPGSIds.Achievements[pack], and that the leaderboard entry equals the current score. It also checks that a ScoreCountRequest for that score counts one player, using the same request shape the pack-completion test already sends. For pack 0 this repeats known values: 3 on the leaderboard and one player at 3. For pack 1 it is new. Today the last-pack test looks only at the views and the achievement. It never looks at what went to the leaderboard or the server after the final level.

To keep these tables readable I need one way to trace a list of words. The last-pack test already loops over an array and runs "trace " plus each word. I take that into a private static TraceAll(scene, words) that splits a space-separated string. That form also fits InlineData, which only takes constants, so rows can carry their words as one string. Three of the existing tests that trace several words in a row move onto it too. This keeps the existing word order: the last-pack loop, the lamp and palm pair in the rewarded-hint test, and the first two words of pack 0 in the completion test. The last word there stays a separate Run, because its screen text is asserted. I update the file's header comment to mention the helper next to Fresh and Play.

I considered giving GameScene itself a multi-word trace. GameScene lives elsewhere and other tests may use it, so a helper local to this class is the safer choice. I also considered MemberData with real arrays instead of split strings. That needs a separate static property per table and reads worse than a single InlineData line.

The replay test changes from a Fact into a Theory over the pack to replay, keeping its name. The pack 0 row keeps the original expectations: after finishing cat again, LastActiveLevelId(0) is 1 and the score stays 4. The new pack 1 row replays lamp and palm from the same Play(1, 1) start and expects the same two values for pack 1. To make both rows open the first level of their pack, I set SetLastActiveLevelId(pack, 0) alongside LastActivePackId before OnPlayClick. That setter is already used for the daily pack id. In the pack 0 row this only states the level explicitly and does not loosen anything. I reword the comment from "pack 0's first level" to "the pack's first level" so it stays true for both rows.

The share numbering gets a Theory over (0, 2), (1, 0) and (1, 1). After "ask", the single shared text must contain "pack {pack + 1}, level {level + 1}", built with string.Format in the file's own style. The (1, 0) row is the existing assertion. The other two show that the +1 applies to both numbers in both packs and is not a constant that happens to match one case.

The rate dialog test says it opens after two passed levels. Its counterpart, that it stays closed before that, is not checked anywhere. I add a Theory for (0, 0) and (0, 1). It asserts that the message text is not the RateApp message. I use NotEqual on the text and not on dialogView.activeSelf, because at those positions a tutorial dialog may well be open, and that must not count against the case.

The daily test gets one more check. Daily levels use pack id -1, so finishing lime and mile from a fresh player must leave CurrentScore() at 0. Otherwise the daily level would be feeding the leaderboard score the packs drive. This sits next to the existing hint and wrap assertions, before "ok" returns to the main menu.

Some edge cases shape the rows. Play(0, 2) opens with the rate dialog, and Play(1, 1) very likely does as well. The last-pack test traces straight away from Play(1, 1), and the very first test traces with the tutorial still up. So tracing does not wait for a dialog, and the new rows trace without pressing ok. The (1, 1) completion row expects the score to rise from 4 to 5. This follows from the "one more per finished furthest level" rule the other rows share, and it is the row most likely to expose a different rule at the very last level. That is worth pinning. Every existing assertion stays in place. Where a Fact becomes a Theory, its original data is one of the rows.

The stubs these cases read, such as Social.ReportedScores, Analytics events, DeviceShare.Sent and AudioSource.Played, are presumably reset for each scene that Fresh and Play build. The existing tests already rely on that, for example with DeviceShare.Sent.Single(). The new Theories open one scene per row in the same way, so each row starts from the same clean state.

@@ -1,7 +1,8 @@
 /*
  * Plays whole game flows through the text-driven scenes and checks both the screen and what the
  * stubbed services recorded: scores, achievements, analytics events, shares, reminders and billing
- * answers. Fresh opens a new player's start, and Play opens a given pack and level.
+ * answers. Fresh opens a new player's start, and Play opens a given pack and level. TraceAll
+ * traces each word of a space-separated list in turn, so table rows can carry whole levels.
  */
 using System.Globalization;
 using System.Linq;
@@ -51,6 +52,30 @@
 			Assert.Equal(Localized("Tutorial.Game.TwoWord"), scene.dialogs.messageText.text);
 		}
 
+		// Each start position scores the levels passed before it: pack 0 has three levels, so
+		// pack 1 starts at 3.
+		[Theory]
+		[InlineData(0, 0, 0)]
+		[InlineData(0, 1, 1)]
+		[InlineData(0, 2, 2)]
+		[InlineData(1, 0, 3)]
+		[InlineData(1, 1, 4)]
+		public void StartingAtALevelScoresTheLevelsBeforeIt(int pack, int level, int score)
+		{
+			Play(pack, level);
+			Assert.Equal(score, PlayerSettings.Instance.CurrentScore());
+			Assert.Contains("startLevelSound", AudioSource.Played);
+		}
+
+		[Theory]
+		[InlineData(0, 0, "C A T")]
+		[InlineData(1, 0, "L A M P")]
+		public void StartingAtALevelShowsItsLetters(int pack, int level, string letters)
+		{
+			GameScene scene = Play(pack, level);
+			Assert.Equal(letters, scene.board.charactersText.text);
+		}
+
 		[Fact]
 		public void StatisticShowsTheServersCountOfPlayersPastTheLevel()
 		{
@@ -68,8 +93,7 @@
 		{
 			GameScene scene = Play(0, 2);
 			scene.Run("ok");
-			scene.Run("trace tea");
-			scene.Run("trace rate");
+			TraceAll(scene, "tea rate");
 			string screen = scene.Run("trace tear");
 			Assert.Contains("Pack: " + string.Format(Localized("LevelComplete.Pack"), "First steps"), screen);
 			// Pack 0's title shows and the next pack starts on LAMP; the leaderboard gets the
@@ -84,16 +108,51 @@
 			Assert.Equal(1, playersAtThree);
 		}
 
-		[Fact]
-		public void ReplayingAnEarlierLevelKeepsTheFurthestProgress()
+		// Finishing the furthest level raises the score by one and logs the playing time with
+		// the score held before it.
+		[Theory]
+		[InlineData(0, 0, "cat")]
+		[InlineData(0, 2, "tea rate tear")]
+		[InlineData(1, 0, "lamp palm")]
+		[InlineData(1, 1, "stone note tone ones")]
+		public void FinishingTheFurthestLevelRaisesTheScoreByOne(int pack, int level, string words)
+		{
+			GameScene scene = Play(pack, level);
+			int before = PlayerSettings.Instance.CurrentScore();
+			TraceAll(scene, words);
+			Assert.Equal(before + 1, PlayerSettings.Instance.CurrentScore());
+			Assert.Contains(Singleton<Analytics>.Instance.Events, e => e.StartsWith("playing_level_time score=" + before + " "));
+		}
+
+		[Theory]
+		[InlineData(0, 2, "tea rate tear")]
+		[InlineData(1, 1, "stone note tone ones")]
+		public void FinishingAPackReportsItsAchievementAndTheNewScore(int pack, int level, string words)
+		{
+			GameScene scene = Play(pack, level);
+			TraceAll(scene, words);
+			// The pack's own achievement reaches 100, and both the leaderboard and the server
+			// get the score the finished pack leaves.
+			Assert.Equal(100, Social.ReportedProgress[GPGSIds.Achievements[pack]]);
+			Assert.Equal(PlayerSettings.Instance.CurrentScore(), Social.ReportedScores["YOUR_LEADERBOARD_ID"]);
+			int playersAtScore = 0;
+			Singleton<ServerRequestManager>.Instance.SendRequest(new ScoreCountRequest(PlayerSettings.Instance.CurrentScore(), count => playersAtScore = count, null));
+			Assert.Equal(1, playersAtScore);
+		}
+
+		[Theory]
+		[InlineData(0, "cat")]
+		[InlineData(1, "lamp palm")]
+		public void ReplayingAnEarlierLevelKeepsTheFurthestProgress(int pack, string words)
 		{
 			GameScene scene = Play(1, 1);
-			PlayerSettings.Instance.LastActivePackId = 0;
+			PlayerSettings.Instance.LastActivePackId = pack;
+			PlayerSettings.Instance.SetLastActiveLevelId(pack, 0);
 			scene.router.OnPlayClick();
-			scene.Run("trace cat");
-			// Finishing pack 0's first level again moves that pack on to level 1 but leaves the
+			TraceAll(scene, words);
+			// Finishing the pack's first level again moves that pack on to level 1 but leaves the
 			// score at 4 instead of raising it.
-			Assert.Equal(1, PlayerSettings.Instance.LastActiveLevelId(0));
+			Assert.Equal(1, PlayerSettings.Instance.LastActiveLevelId(pack));
 			Assert.Equal(4, PlayerSettings.Instance.CurrentScore());
 		}
 
@@ -101,10 +160,7 @@
 		public void FinishingTheLastPackLeadsToThePackSelection()
 		{
 			GameScene scene = Play(1, 1);
-			foreach (string word in new[] { "stone", "note", "tone", "ones" })
-			{
-				scene.Run("trace " + word);
-			}
+			TraceAll(scene, "stone note tone ones");
 			// After the last pack's last level, the pack selection replaces the game and pack 1's
 			// achievement is reported.
 			Assert.True(scene.router.selectPackView.activeSelf);
@@ -127,6 +183,8 @@
 			Assert.Equal(6, PlayerSettings.Instance.HintsAmount);
 			Assert.Equal(0, PlayerSettings.Instance.LastActiveLevelId(-1));
 			Assert.True(NotificationUtil.Scheduled.ContainsKey(2001));
+			// Daily levels sit outside the packs, so the score stays at 0.
+			Assert.Equal(0, PlayerSettings.Instance.CurrentScore());
 			scene.Run("ok");
 			Assert.True(scene.router.mainMenuView.activeSelf);
 		}
@@ -169,8 +227,7 @@
 			Assert.Contains("Word: LA__", scene.Run("adhint"));
 			// Two rewarded videos reveal L and A, then the button hides for this level.
 			Assert.False(scene.game.RewardedHintCanvasGroup.gameObject.activeSelf);
-			scene.Run("trace lamp");
-			scene.Run("trace palm");
+			TraceAll(scene, "lamp palm");
 			// Finishing the level resets the rewarded-hint count kept under 3 to 0.
 			Assert.Equal(0, PlayerSettings.Instance.GetRewardedHintsUsed(3));
 		}
@@ -224,6 +281,18 @@
 			Assert.True(scene.router.selectPackView.activeSelf);
 		}
 
+		// The shared text counts both the pack and the level from 1 in every pack.
+		[Theory]
+		[InlineData(0, 2)]
+		[InlineData(1, 0)]
+		[InlineData(1, 1)]
+		public void AskFriendsCountsPackAndLevelFromOne(int pack, int level)
+		{
+			GameScene scene = Play(pack, level);
+			scene.Run("ask");
+			Assert.Contains(string.Format("pack {0}, level {1}", pack + 1, level + 1), DeviceShare.Sent.Single());
+		}
+
 		[Fact]
 		public void RateDialogOpensOnceAfterEnoughLevels()
 		{
@@ -235,5 +304,23 @@
 			scene.router.OnPlayClick();
 			Assert.False(scene.dialogs.dialogView.activeSelf);
 		}
+
+		// Before two passed levels the rate dialog does not open, though a tutorial may.
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(0, 1)]
+		public void RateDialogStaysClosedBeforeTwoPassedLevels(int pack, int level)
+		{
+			GameScene scene = Play(pack, level);
+			Assert.NotEqual(Localized("Dialog.RateApp.Message"), scene.dialogs.messageText.text);
+		}
+
+		private static void TraceAll(GameScene scene, string words)
+		{
+			foreach (string word in words.Split(' '))
+			{
+				scene.Run("trace " + word);
+			}
+		}
 	}
 }
